Files kept in the in-memory storage do not behave like files when they are stored uncompressed. The array passed to a write, the array returned by a read and the stream opened for reading all share memory with the store, so changing any of them silently rewrites the stored file. We want stored contents to change only when a path is written again. Arrays handed in or out should be independent of the store, and every stream returned for reading, compressed or not, should be read-only. Missing paths, null data and the compression flag should work as they do today.

The root of the problem is in WriteBytes. When compressed is false, the line that stores the file puts the caller's own data reference into _data. Nothing is copied, so from then on the caller and the store hold the same array. The comment on _data admits this: later changes to that array show up in reads. It is documented, but it is a poor property for something that stands in for a file system.

The same sharing happens on the way out, and there the comment does not mention it. ReadBytes returns _data[path] directly when compressed is false, so a caller who sorts, patches or zeroes the result is editing the stored file. Two callers who read the same path also get the same array, and each sees the other's changes.

Read has a third version of it. It wraps _data[path] in a MemoryStream using the constructor that takes only an array, and that constructor gives a writable stream. The stream cannot grow, but it can overwrite any byte within its length, and those bytes are the stored ones. A stream obtained for reading is therefore also a way to alter the file without going through WriteBytes.

A small example shows the first and the third. Take an array holding 1, 2, 3, write it to "a.bin" with compressed false, then set its first element to 9. Today ReadBytes("a.bin", false) gives 9, 2, 3, although nobody has written that. If I instead leave the input alone, call Read and write the byte 7 to the returned stream, the stored file becomes 7, 2, 3. Under the new code the first case gives 1, 2, 3, and in the second the write to the stream throws NotSupportedException and the file stays 1, 2, 3.

This matters because StorageManager uses a MemoryStorageManager as the initial value of its StorageImpl field, so this is the storage the program gets unless something replaces it. Code that reuses a buffer between writes would probably be correct against storage that copies bytes out to a disk and wrong here. The symptom would appear at a later read, far from the line that caused it, which makes it an unpleasant thing to trace.

The narrowest fix would be to clone in WriteBytes and ReadBytes and pass false to the MemoryStream constructor in Read. That works, but the rule would then live in three methods, and the dictionary would still hold bare arrays that any future method could hand out by accident. I prefer to make the value type carry the rule. A private nested class, StoredFile, keeps the array in a private readonly field and offers only two ways to reach the contents: a read-only stream and an independent array. The manager then never touches the raw bytes at all.

Copying is needed in two places and I want it in no others. On an uncompressed write the constructor copies the incoming array. On an uncompressed ReadBytes the result is a copy too, because an array cannot be made read-only. For Read I do not need one: a MemoryStream built with writable false rejects writes, and since it is not created with a visible buffer, GetBuffer does not expose the array either. The stream can sit directly on the stored bytes, so opening a large uncompressed file stays as cheap as it is now.

For the compressed paths, the array kept is whatever CompressionHelper.Compress returns and the array handed out is whatever Decompress returns. Those are presumably fresh arrays, since the transformed contents differ from the input, so I add no copy around them. I still make the decompressed stream read-only. It would be odd if Read returned a stream that accepts writes for one value of the flag and refuses them for the other, and a write to the decompressed stream never reached the store anyway.

That is the one difference a caller could hit as an exception: CanWrite becomes false on every stream from Read. Anyone who uses the returned stream as a scratch buffer would have to copy it first. I think that is the right trade, because such a caller is corrupting the stored file today when the data is uncompressed. It is still worth searching the program for code that writes to these streams, and likewise for code that changes an array after WriteBytes and counts on the change being seen.

The compression flag is tempting to address at the same time, because an entry object could remember how it was written and ignore a wrong flag on read. I leave that out. The header states that writer and reader must agree, and a memory store that forgives a mismatch would hide a mistake that other storage would probably expose. Reading a compressed entry with compressed false also yields the compressed bytes today, which someone may want. So StoredFile takes the flag on each read and applies Decompress only when asked, just as the current expressions do.

Null data needs care. At present WriteBytes with a null array and compressed false stores null, ReadBytes returns null for that path, and Read throws ArgumentNullException from the MemoryStream constructor. A plain Clone call would turn the write itself into a NullReferenceException. The copy helper therefore passes null through, which keeps all three results, since the two-argument MemoryStream constructor rejects a null buffer in the same way. An empty array is simply cloned to another empty array.

Replacing a file while it is being read also has a clear answer. WriteBytes assigns a new StoredFile to the path and the old one is never modified, so a stream opened earlier goes on delivering the contents it was opened on. That holds today as long as nobody edits the shared array; with the array private to the entry, it holds without the condition. I am not claiming anything about several threads using the dictionary at once, which is a separate question.

The cost is one extra allocation and copy per uncompressed write and per uncompressed ReadBytes, each the size of the file. For a store that already holds everything in memory I accept that, and a caller who only needs to scan a large file can use Read and avoid the copy. The branches for a missing path keep their results: Read still gives a tuple of two nulls and ReadBytes still gives an empty array. The header and the summary on _data have to change with the code, because the sentence about sharing the caller's array becomes false.

Tests should pin the ownership rule from each side: change the input after WriteBytes and check the next read, change the result of ReadBytes and read again, and check that CanWrite is false on streams from Read with both values of the flag. One more should open a stream, rewrite the path, and confirm that the stream still delivers the earlier bytes while a new read delivers the later ones. A round trip with compressed true and the null write with compressed false complete the set.

@@ -2,7 +2,9 @@
  * Keeps each "file" as a byte array in a dictionary keyed by the exact path string, with no
  * directories or path normalisation. Init must run first, because it creates the dictionary every
  * other method uses. Compression is applied on write and reversed on read only when the caller
- * passes compressed, so writer and reader must agree on the flag.
+ * passes compressed, so writer and reader must agree on the flag. Stored contents change only
+ * through WriteBytes: arrays passed in or returned are independent of the store, and streams are
+ * read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,14 @@
         private static readonly Logger Logger = LogManager.GetLogger(typeof(MemoryStorageManager));
 
         /// <summary>
-        /// Maps each path to its bytes. When compressed is false, the caller's own array is stored,
-        /// so later changes to that array show up in reads.
+        /// Maps each path to its stored file. Writing a path again replaces the whole entry; an
+        /// entry itself is never modified.
         /// </summary>
-        private Dictionary<string, byte[]> _data;
+        private Dictionary<string, StoredFile> _data;
         
         public bool Init()
         {
-            _data = new Dictionary<string, byte[]>();
+            _data = new Dictionary<string, StoredFile>();
             return true;
         }
 
@@ -83,42 +85,42 @@
         }
 
         /// <summary>
-        /// A missing path gives a tuple of two nulls rather than an exception; the Action slot is
-        /// null in both branches.
+        /// Opens a read-only stream on the contents the path has now; a later write to the path does
+        /// not affect a stream that is already open. A missing path gives a tuple of two nulls rather
+        /// than an exception; the Action slot is null in both branches.
         /// </summary>
         public Tuple<Stream, Action> Read(string path, bool compressed, string extraInfo = null)
         {
             if (_data.ContainsKey(path))
             {
-                return new Tuple<Stream, Action>(
-                    new MemoryStream(
-                        compressed? 
-                            CompressionHelper.Decompress(_data[path])
-                            : _data[path]
-                    ),
-                    null
-                );
+                return new Tuple<Stream, Action>(_data[path].OpenRead(compressed), null);
             }
             
             return new Tuple<Stream, Action>(null, null);
         }
 
+        /// <summary>
+        /// Returns the contents in an array that belongs to the caller, who may change it without
+        /// affecting the stored file.
+        /// </summary>
         public byte[] ReadBytes(string path, bool compressed, string extraInfo = null)
         {
             if (_data.ContainsKey(path))
             {
-                return compressed? 
-                        CompressionHelper.Decompress(_data[path]) 
-                        : _data[path];
+                return _data[path].ToBytes(compressed);
             }
 
             // A missing path yields an empty array, not null.
             return new byte[0];
         }
 
+        /// <summary>
+        /// Stores the contents data has at the time of the call. The array stays with the caller,
+        /// who may reuse it afterwards.
+        /// </summary>
         public bool WriteBytes(string path, byte[] data, bool compressed, string extraInfo = null)
         {
-            _data[path] = compressed? CompressionHelper.Compress(data) : data;
+            _data[path] = new StoredFile(data, compressed);
             return true;
         }
 
@@ -138,5 +140,43 @@
             
             return keys;
         }
+
+        /// <summary>
+        /// The contents of one path. It keeps its array to itself, so nothing outside can change
+        /// the bytes once they are stored.
+        /// </summary>
+        private sealed class StoredFile
+        {
+            /// <summary>
+            /// The bytes as stored: compressed if the writer asked for it, otherwise a copy of the
+            /// writer's array.
+            /// </summary>
+            private readonly byte[] _bytes;
+
+            public StoredFile(byte[] data, bool compressed)
+            {
+                _bytes = compressed? CompressionHelper.Compress(data) : Copy(data);
+            }
+
+            public Stream OpenRead(bool compressed)
+            {
+                // The stream is not writable, so it can use the stored array without a copy.
+                return new MemoryStream(
+                    compressed? CompressionHelper.Decompress(_bytes) : _bytes,
+                    false
+                );
+            }
+
+            public byte[] ToBytes(bool compressed)
+            {
+                return compressed? CompressionHelper.Decompress(_bytes) : Copy(_bytes);
+            }
+
+            private static byte[] Copy(byte[] source)
+            {
+                // Null can be written uncompressed and is read back as null.
+                return source == null ? null : (byte[]) source.Clone();
+            }
+        }
     }
 }
